A parsed motion file can't say much about a single column. Its values, row numbers, error counts and first errors sit in separate arrays, so anyone who wants a column's range, or the row where its data first goes missing, has to work it out by hand. With more than one header row, only the last row's text is offered, so a name above a unit is lost. We want to ask the table about one column and get its header texts, smallest and largest value, missing cells and errors together. Everything the table offers today must keep its present results.

The table keeps everything it knows about a column in parallel places. `Columns` holds the numbers, `RowNumbers` says where they came from, and `ErrorCounts` and `FirstErrors` are read with the same column index. Each is reasonable alone, but nothing joins them, so a question about one column becomes several lookups and a loop in whichever code asks it.

That cost is already being paid. The version writer tests `ErrorCounts[col] > 0` together with a search for NaN in `Columns[col]`, and the generated show check filters NaN out of a column before using its values. Both depend on NaN meaning a cell without a number, yet the comment on `Columns` says only that there is one array per column. The convention deserves to be written where the data is declared.

The header has a related gap. `HeaderName` returns null when there are no header rows and otherwise looks only at the last one. Take a file whose header rows are Time, Roll and then s, deg. For column 1 it answers "deg", and the word that tells a person what the column is can only be reached by walking `HeaderRows` and repeating the bounds and whitespace checks.

I don't want to change which row `HeaderName` picks. Callers use its answer to recognise columns and to write names, so preferring the first row would alter results for files that work now, and a title line at the top would make that guess wrong anyway. Instead I offer every header text for the column, in the order of `HeaderRows`, and leave the choice to whoever displays it.

So I add a small class, `MotionColumnSummary`, and a `Summarize` method on the table that builds one for a given column. It carries the index, the headings, the minimum and maximum, the number of missing cells with the row of the first, and the error count with the first error. `IsComplete` is true when there are neither errors nor missing cells, which is the same condition the version writer spells out for itself, turned round.

I considered building all the summaries in the table's constructor and exposing them as a list. That would make every import scan every column, even where nobody asks, and the arrays are handed out by reference, so a stored summary could drift from the data. Building on request costs one pass over one column and reflects the values as they stand at that moment. A caller that shows the result repeatedly can hold on to the object.

The range needs care because NaN compares false with everything. I start `Minimum` and `Maximum` at NaN and replace them when `!(value >= Minimum)` or `!(value <= Maximum)` holds, so the first real number always wins and no separate flag is needed. A column with no numbers at all keeps NaN at both ends, which is more honest than zero or an infinity. Infinities count as values, since only NaN marks an absence.

Take values 1.5, NaN, -2 with row numbers 3, 4, 5. Today the table returns those arrays and the reader has to derive the rest. With the summary, 1.5 first becomes both ends, the NaN sets `FirstMissingRow` to 4 and `MissingCount` to 1, and -2 then lowers the minimum. The result is -2 to 1.5 and an incomplete column, even if its error count is zero. For the two-row header above, the headings of column 1 are "Roll" and "deg", while `HeaderName(1)` still gives "deg".

Missing cells and errors stay separate counts. A blank cell probably becomes NaN without being an error, while an unreadable one may well show up in both, and how the parser treats that case still has to be checked. Adding the two together could therefore count one cell twice, so the comment on `MissingCount` says the overlap is possible. `FirstMissingRow` is 0 when nothing is missing, which can't be confused with a real row as long as row numbers are 1-based.

To avoid two copies of the header rules, the bounds and whitespace checks move into a private helper, `HeaderText`, which takes a row and a column. `HeaderName` keeps its early null and passes the last row to the helper, so its answers are the same for every input. The headings run the helper over each header row, so a short or blank row gives null in its place and the list still lines up with `HeaderRows`.

An index outside the table is treated differently by the two methods. `HeaderName` goes on answering null, because a header row may simply be shorter than the data. `Summarize` indexes `Columns` directly and so throws for a column that doesn't exist, exactly as a caller indexing that array experiences now. A quiet empty summary would hide a mistake. It also relies on `RowNumbers` having an entry for each value, which the table's shape implies and the new comment states.

Tests should pin the mixed example above, a column made entirely of NaN, and a column with no rows, which has a NaN range but counts as complete because nothing in it is missing. One case should have an error count above zero with no NaN, to show that either condition alone makes a column incomplete. For headers, I'd cover no header rows, two rows, and a last row too short for the column, checking `HeaderName` and the headings side by side.

@@ -46,6 +46,63 @@
     }
 
     /// <summary>
+    /// What one column of a file came to: its headings, its range and what is wrong with it.
+    /// </summary>
+    public sealed class MotionColumnSummary
+    {
+        internal MotionColumnSummary(
+            int column, IReadOnlyList<string> headings, double[] values, int[] rowNumbers,
+            int errorCount, ImportError firstError)
+        {
+            Column = column;
+            Headings = headings;
+            ErrorCount = errorCount;
+            FirstError = firstError;
+            Minimum = double.NaN;
+            Maximum = double.NaN;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                double value = values[i];
+                if (double.IsNaN(value))
+                {
+                    if (MissingCount == 0)
+                        FirstMissingRow = rowNumbers[i];
+                    MissingCount++;
+                    continue;
+                }
+
+                // Negated, so that the first value replaces the NaN both start from.
+                if (!(value >= Minimum))
+                    Minimum = value;
+                if (!(value <= Maximum))
+                    Maximum = value;
+            }
+        }
+
+        /// <summary>0-based.</summary>
+        public int Column { get; private set; }
+
+        /// <summary>One text per header row, null where that row has none for the column.</summary>
+        public IReadOnlyList<string> Headings { get; private set; }
+
+        /// <summary>NaN when the column has no numbers, as is the maximum.</summary>
+        public double Minimum { get; private set; }
+        public double Maximum { get; private set; }
+
+        /// <summary>Cells without a number. One that was also an error may be in both counts.</summary>
+        public int MissingCount { get; private set; }
+
+        /// <summary>The file's row of the first missing cell, or 0 when none is missing.</summary>
+        public int FirstMissingRow { get; private set; }
+
+        public int ErrorCount { get; private set; }
+        public ImportError FirstError { get; private set; }
+
+        public bool IsComplete { get { return ErrorCount == 0 && MissingCount == 0; } }
+    }
+
+    /// <summary>
     /// A file read to the end: the columns, and the rows that could not be used.
     /// </summary>
     public sealed class MotionTable
@@ -75,9 +132,10 @@
         /// <summary>The rows held back as the header.</summary>
         public IReadOnlyList<string[]> HeaderRows { get; private set; }
 
-        /// <summary>One array per column.</summary>
+        /// <summary>One array per column, with NaN for a cell that gave no number.</summary>
         public double[][] Columns { get; private set; }
 
+        /// <summary>The file's row for each value of a column.</summary>
         public int[] RowNumbers { get; private set; }
         public int ColumnCount { get { return Columns.Length; } }
         public int RowCount { get { return RowNumbers.Length; } }
@@ -86,6 +144,8 @@
         public IReadOnlyList<RawRow> FirstRows { get; private set; }
 
         public IReadOnlyList<ImportError> Errors { get; private set; }
+
+        /// <summary>One count per column, as the first errors are one per column.</summary>
         public int[] ErrorCounts { get; private set; }
         public ImportError[] FirstErrors { get; private set; }
 
@@ -95,11 +155,24 @@
             if (HeaderRows.Count == 0)
                 return null;
 
-            var row = HeaderRows[HeaderRows.Count - 1];
+            return HeaderText(HeaderRows[HeaderRows.Count - 1], column);
+        }
+
+        private static string HeaderText(string[] row, int column)
+        {
             if (column < 0 || column >= row.Length)
                 return null;
 
             return string.IsNullOrWhiteSpace(row[column]) ? null : row[column];
         }
+
+        /// <summary>Everything known about one column, worked out from the values as they are now.</summary>
+        public MotionColumnSummary Summarize(int column)
+        {
+            var headings = HeaderRows.Select(row => HeaderText(row, column)).ToList();
+            return new MotionColumnSummary(
+                column, headings, Columns[column], RowNumbers,
+                ErrorCounts[column], FirstErrors[column]);
+        }
     }
 }
